The target indicator tests check the arrow only for a target above, to the left and to the right, and only ever switch the indicator off before it has shown anything. Nothing pins down a target below the view, whether the arrow is actually visible while the indicator is on, or what happens when an indicator that has been showing its arrow is switched off and then on again. Coverage should include the downward direction, the arrow's visibility while on, and a full off-then-on-again cycle with a target changed while off.

The indicator tests build a TargetIndicatorWrapper through the Indicator() helper, which places the arrow Image on a child object so that its rotation and active state can be read apart from the indicator. The main test sets a target, switches the indicator off, checks that it is inactive, that the arrow is hidden and that its z angle is 0, then switches it on and reads the z angle for three targets: 270 for (5, 0, 5), 0 for a target at (0, 5, 1) and 90 for a component on an object at (-5, 0, 1).

Three gaps stand out. The angle convention the comment spells out, counting counterclockwise from straight up, is only exercised for up, left and right, so a target straight below, which should give 180, is never checked. An implementation that handled only the upper half, or mirrored the vertical axis, would pass. Second, after TurnOn the test checks IsActive but never the arrow's own activeSelf, even though the off branch asserts the arrow is hidden; a wrapper that reported itself active but never showed the arrow would pass. Third, TurnOff is only called before the arrow was ever shown, so the path from a visible arrow back to a hidden one, and back on again, is untested.

Each angle check repeats the same three steps: set a target object, step one frame, compare the z angle to three decimals. Adding more directions by copying that triple makes the test noisy, so I want a small private helper next to Indicator() that takes the wrapper, the arrow transform, a name, a position and the expected angle and does those three steps. The "Above" check and the new "Below" check both go through it. I keep the "Left" check as it is, because its point is that a component is accepted as a target object; routing it through a helper that builds a GameObject would lose that.

For the downward case I use (0, -5, 1), mirroring the existing (0, 5, 1). With the camera as the existing tests place it, (0, 5, 1) gives 0 today, so straight below on the same plane should give half a turn, 180. The comment describing the convention gets "one below gives 180" added so it stays complete.

Right after TurnOn I add an assertion that the arrow object is active. It sits next to the IsActive check and mirrors the off branch, which already asserts activeSelf is false.

The off-and-on-again cycle gets its own test rather than being appended to the main one, so a failure there points at the toggle rather than the angle maths. It sets a wrapper target at (5, 0, 5), turns on, steps and checks the arrow is shown; then turns off, steps and checks IsActive is false and the arrow hidden; then sets a new target object at (0, -5, 1) while off, turns on, steps and expects the arrow shown at 180. That last step checks that a target changed while off is honoured once the indicator is back on.

I deliberately do not assert the arrow's angle while it is off after having been on. The existing comment says that while off the arrow is left at zero roll, but that was observed only when it had never turned; whether it snaps back to 0 or keeps 270 is not something these tests establish, and guessing would pin an accident rather than a behaviour.

As for values: today the main test yields 270, then 0, then 90, and never sees 180; with the new lines it yields 270, 0, 180, 90, and additionally requires activeSelf to be true after TurnOn. The new test expects true, then false, then true for activeSelf, and 180 for the angle at the end. Nothing outside the indicator tests changes, no existing assertion is loosened, and the helper uses only Placed, SetTargetObject, FrameLoop.Step and Assert.Equal, all of which the file already calls in the same way.

@@ -97,6 +97,17 @@
             return (Spawner.Spawn<TargetIndicatorWrapper>(built, 1), arrow.transform);
         }
 
+        /// <summary>
+        /// Gives the indicator a new target object at the given position and checks the arrow's z
+        /// angle after one frame.
+        /// </summary>
+        private static void AssertArrowAngle(TargetIndicatorWrapper indicator, Transform arrow, string name, Vector3 position, float angle)
+        {
+            indicator.SetTargetObject(Placed(name, position));
+            FrameLoop.Step();
+            Assert.Equal(angle, arrow.localRotation.eulerAngles.z, 3);
+        }
+
         [Fact]
         public void TargetIndicatorPointsAtItsTargetWhileOn()
         {
@@ -115,17 +126,41 @@
             indicator.TurnOn();
             FrameLoop.Step();
             Assert.True(indicator.IsActive());
+            Assert.True(arrow.gameObject.activeSelf);
             // The arrow's z angle counts counterclockwise from straight up: a target up gives 0,
-            // one to the left gives 90 and one to the right (5, 0, 5) gives 270.
+            // one to the left gives 90, one below gives 180 and one to the right (5, 0, 5) gives 270.
             Assert.Equal(270f, arrow.localRotation.eulerAngles.z, 3);
 
-            indicator.SetTargetObject(Placed("Above", new Vector3(0, 5, 1)));
-            FrameLoop.Step();
-            Assert.Equal(0f, arrow.localRotation.eulerAngles.z, 3);
+            AssertArrowAngle(indicator, arrow, "Above", new Vector3(0, 5, 1), 0f);
+            AssertArrowAngle(indicator, arrow, "Below", new Vector3(0, -5, 1), 180f);
             // A component is accepted as a target object as well as a GameObject.
             indicator.SetTargetObject(Placed("Left", new Vector3(-5, 0, 1)).AddComponent<Highlighter>());
             FrameLoop.Step();
             Assert.Equal(90f, arrow.localRotation.eulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void TargetIndicatorHidesItsArrowWhenTurnedOffAgainAndShowsItWhenBackOn()
+        {
+            var (indicator, arrow) = Indicator();
+            indicator.SetTarget(Spawner.Spawn<Wrapper>(Placed("Target", new Vector3(5, 0, 5)), 2));
+            indicator.TurnOn();
+            FrameLoop.Step();
+            Assert.True(arrow.gameObject.activeSelf);
+
+            // Turning off after the arrow has been shown hides it again.
+            indicator.TurnOff();
+            FrameLoop.Step();
+            Assert.False(indicator.IsActive());
+            Assert.False(arrow.gameObject.activeSelf);
+
+            // Back on, the arrow shows again and follows a target set while the indicator was off.
+            indicator.SetTargetObject(Placed("Below", new Vector3(0, -5, 1)));
+            indicator.TurnOn();
+            FrameLoop.Step();
+            Assert.True(indicator.IsActive());
+            Assert.True(arrow.gameObject.activeSelf);
+            Assert.Equal(180f, arrow.localRotation.eulerAngles.z, 3);
         }
 
         [Fact]
